The search test starts only at the share root, where a search confined to the chosen folder and one that always scans the whole share give the same answer. Nor does anything check what comes back when no name matches. The tests should pin down that a search covers only what lies under its starting folder, and that a miss is an ordinary empty result.

The present search test asks for `report` from the id that `host.IdOf()` gives and expects exactly `report.txt`. That shows the search goes deeper than direct children, since its comment places the file inside `docs`. It says nothing about the other boundary. The root holds everything, so a connector that ignored the folder id in the address and always walked the whole share would give the same single name. The check that looks like it covers "below the folder" therefore only covers "somewhere in the share".

To tell the two apart I need the same query from starting points with different right answers. From `docs`, `report` should still give `report.txt`, because the file sits directly in that folder. From a folder with nothing in it, `report` should give no names. Under the present lines a connector that ignores the starting folder returns `report.txt` for the root and passes. Under the new lines the same connector also returns `report.txt` for the empty folder, and `Assert.Empty` fails. Using one query for both the hit and the miss matters: the hit from `docs` shows that the query works, so the empty answer cannot be put down to a search that finds nothing anywhere.

For the empty folder I prefer one made through the fixture's `NewFolder` over searching `docs` for some other seeded name. Other tests probably share the same folders, and a file one of them leaves in `docs` could break such a check for no good reason. A folder made for this test has no such neighbours. Its name, `apart`, does not contain `report`, so neither it nor its parent listing can add a match to the existing root search.

The miss deserves its own test, because it is a different promise: a query that matches no name from the root should still answer with a feed whose `value` is an empty array. `Names` makes `GetProperty` throw when `value` is absent, so a reply of another shape fails the test instead of passing as empty. I expect the connector to answer this way already, but that still has to be confirmed by running the tests. I leave letter case and wildcards alone, since nothing in these lines says what the connector promises there.

With four searches in the class, repeating the address and the name extraction each time would hide the two things that vary, the folder and the query. A small private helper beside `Names` takes just those two and returns the names. It escapes the query, which leaves `report` unchanged and keeps a later query with a space or an ampersand intact. The existing test goes through it too, with the same request and the same expected list, so it checks no less than before.

@@ -27,6 +27,13 @@
     /// </summary>
     private static IEnumerable<string> Names(JsonElement feed) => feed.GetProperty("value").EnumerateArray().Select(x => x.GetProperty("Name").GetString()!);
 
+    /// <summary>
+    /// Searches from the folder with the given id and returns the Name of each match. The query is
+    /// escaped, so it may hold any character.
+    /// </summary>
+    private async Task<IEnumerable<string>> Search(string folderId, string query) =>
+        Names(await host.GetJson($"/v3/Items({folderId})/Search?query={Uri.EscapeDataString(query)}"));
+
     [Fact]
     public async Task Home_page_answers_without_sign_in_and_items_need_it()
     {
@@ -117,8 +124,26 @@
     {
         // Searching from the root reaches report.txt inside docs, so the search goes below direct
         // children, and exactly one name matches.
-        var found = await host.GetJson($"/v3/Items({await host.IdOf()})/Search?query=report");
-        Assert.Equal(["report.txt"], Names(found));
+        Assert.Equal(["report.txt"], await Search(await host.IdOf(), "report"));
+    }
+
+    [Fact]
+    public async Task Search_stays_below_the_folder_it_starts_from()
+    {
+        // The hit from docs shows that the query works when the search starts lower than the root.
+        Assert.Equal(["report.txt"], await Search(await host.IdOf("docs"), "report"));
+        // The same query from an empty folder must not reach report.txt elsewhere in the share. A
+        // folder of its own keeps files that other tests leave behind out of the answer.
+        string apart = await host.NewFolder("apart");
+        Assert.Empty(await Search(apart, "report"));
+    }
+
+    [Fact]
+    public async Task Search_without_a_match_answers_with_an_empty_feed()
+    {
+        // Names throws when the value array is missing, so this also checks that a miss is still
+        // answered with a feed.
+        Assert.Empty(await Search(await host.IdOf(), "no-item-has-this-name"));
     }
 
     [Fact]
